Text messages that the thermal imager sends between MESSGCMD and MESSGEND are never delivered anywhere. The reader thread copies the bytes, decodes them and throws the result away, so an application cannot show or log what the device says. The MESSGEND handling also accepts any pending start position, so a frame or CMDAUXIL start that arrives after MESSGCMD can have its bytes treated as message text. Device messages should reach subscribers as clean text, and the most recent ones should stay available for later inspection. Only text actually opened by MESSGCMD should count as a message.

The MESSGCMD and MESSGEND branches of the parser show an unfinished feature. MESSGCMD stores `EndLinePosition + 2` in `CommandStartPosition`, the same way the frame-start markers and CMDAUXIL do. MESSGEND then computes `EndLinePosition - Command_Message_End.Length - CommandStartPosition`, copies that many bytes and calls `System.Text.Encoding.ASCII.GetString(buffer)` without using the result. The work is done and then discarded. The class has events for connection, disconnection, serial activity and internal commands, but none for device messages. The owning wrapper subscribes to every event the class offers, so it has nothing to subscribe to for messages.

The second weakness is the guard. MESSGEND requires only `CommandStartPosition > 0`. That field is shared by every block type: FRAMERAW, the compressed frame markers and CMDAUXIL all overwrite it. If a frame start arrives after MESSGCMD and before MESSGEND, the MESSGEND branch runs from the frame's payload start and would hand binary frame bytes over as text. Today nothing receives the text, so this does no harm. Once the text is delivered, it would.

I want an `OnMessage` event that works like the existing events: a plain multicast event raised on the reader thread. I considered copying the single-handler add/remove accessor that `OnInternalCommand` uses. That design only suits one consumer that answers the device. Messages are informational, so several listeners should be able to subscribe. I also want a `LastMessage` property and a bounded history that `GetRecentMessages` returns as an array copy. Without these, a UI that subscribes late, after the connection handshake, misses whatever the device said at startup. The events are raised before any caller is ready. The history is a `ConcurrentQueue<String>`, the same type already used for `CommandsQueueToSend`. It is capped by `MaxStoredMessages` = 32: after each enqueue, the reader dequeues from the front until `Count` is no more than the cap. Only the reader thread writes to it, and `ToArray` gives a consistent snapshot from any thread.

For the guard, one option is a pending-kind flag that every frame-start branch would clear. That means touching seven nearly identical branches plus CMDAUXIL. A simpler option is a local `MessageStartPosition` that MESSGCMD sets to the same value it writes into `CommandStartPosition`. MESSGEND accepts the text only when `MessageStartPosition > 0` and `CommandStartPosition == MessageStartPosition`. Any later start marker sits on a later line, so it stores a larger position and breaks the equality. The frame branches stay as they are.

The equality check has a catch. `PartialClearBuffer` shifts the buffer down and sets `CommandStartPosition` to -1. After that, a fresh frame start could land on exactly the index a stale `MessageStartPosition` still holds, and the check would pass wrongly. So `MessageStartPosition` has to be reset to -1 everywhere `CommandStartPosition` is reset: in `PartialClearBuffer`, in `ClearToStartup` after an I/O error, and in the overflow branch that replaces `RawBuffer` with a new array. I declare it next to `RawPosition`, before the local functions, so both local functions can capture it and it is definitely assigned.

Decoding moves into a local function, `DeliverMessage`, that sits beside the other two helpers. It decodes ASCII and trims '\r', '\n' and '\0' from both ends. The trimmed text is what gets stored and raised. A message that is empty after trimming is ignored. The trim matters because of how the payload is bounded. The device sends the text on its own line, so the bytes between the MESSGCMD line and the MESSGEND marker end with the text's own CRLF. Without the trim, every message would carry a trailing line break.

Take the input "MESSGCMD\r\nHello\r\nMESSGEND\r\n" at the start of an empty buffer. The CR after MESSGCMD is at index 8, so the text starts at 10. The CR after MESSGEND is at 25, so the length is 25 - 8 - 10 = 7, which covers "Hello\r\n". The parser also stops at the CR after "Hello", because 'o' passes the `> '0' && < 'z'` test. The 8 bytes before that CR match no marker, so the if-chain falls through and the scan resumes past that line. Today this input gives nothing to anyone. With the change, `OnMessage` receives "Hello", `LastMessage` becomes "Hello", and the history holds one entry.

Now take "MESSGCMD\r\n" followed by "FRAMERAW\r\n", some frame bytes, and then "MESSGEND\r\n" before any FRAMEEND. MESSGCMD sets both positions to 10. FRAMERAW moves `CommandStartPosition` to 20. At MESSGEND the present code would copy from 20, into the frame bytes. With the change, 20 is not equal to 10, so nothing is delivered. The buffer is still cleared past the MESSGEND line, as it is today.

A handler that throws must not derail the parser. If the exception reached the inner `catch (Exception) {}` of the read loop, the `PartialClearBuffer(EndLinePosition + 2)` after the delivery would be skipped. The pending start position would then stay set into later passes. So `DeliverMessage` calls a local copy of the delegate inside a try and writes the exception text to the console with an "Exception in OnMessage: " prefix. That follows the `Console.WriteLine` style the file already uses for its diagnostics. The history is updated before the handler runs, so a failing subscriber does not lose the message for others who read the history.

Several things stay the same. `PartialClearBuffer` is still called after MESSGEND whether or not text was delivered, so buffer handling is unchanged. MESSGCMD still writes `CommandStartPosition`, so the scan start, which never goes before a pending payload, still protects the message body from being rescanned. Messages still have no upper length limit, matching the present `RawLength > 0` check. The CMDAUXIL path is untouched, including its own `CommandStartPosition > 0` check. Tightening that check would change what the internal-command handler receives today, and that is beyond this task.

Nothing a current caller uses changes. The constructor, `Start`, `Stop`, `SendCommand`, the existing events and `Dispose` keep their signatures and behaviour. The wrapper compiles as it is and can subscribe to the new event when it wants to. The header comment at the top of the file lists where each kind of device text goes, so it needs one more clause for messages. The XML comments on the new members say the event runs on the reader thread, as the existing note on the other events does.

A test should use a fake serial port and pin down four cases. First, "MESSGCMD\r\nHello\r\nMESSGEND\r\n" raises exactly one "Hello" and sets `LastMessage`. Second, a message split across two reads, with MESSGEND in the second chunk, is still delivered, since the scan steps back 12 bytes into old data. Third, a frame start between MESSGCMD and MESSGEND suppresses delivery. Fourth, 40 messages leave exactly the last 32 in `GetRecentMessages`, oldest first. A throwing subscriber should still leave the next frame parsed normally. A READYCMD inside an open message should drop the message, because `PartialClearBuffer` clears both positions. That drop is the same as today, when such text was lost as well.

@@ -4,8 +4,9 @@
  * splits the incoming bytes into 8-character ASCII markers, each ended by CRLF. Bytes between a
  * frame-start marker and FRAMEEND are copied out and passed, with the matching compression method,
  * to the constructor's callback. Text between CMDAUXIL and CMDAXEND goes to the OnInternalCommand
- * handler. IsReady and IsStart are set by the reader thread; they raise OnConnect and OnDisconnect
- * and decide whether SendCommand accepts anything.
+ * handler, and text between MESSGCMD and MESSGEND goes to OnMessage and a short history. IsReady
+ * and IsStart are set by the reader thread; they raise OnConnect and OnDisconnect and decide
+ * whether SendCommand accepts anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,16 @@
 		public event Action OnConnect;
 		public event Action OnDisconnect;
 		public event Action OnSerial;
+		/// <summary>
+		/// Raised on the reader thread with the text the device sends between MESSGCMD and
+		/// MESSGEND, with line breaks and zero bytes trimmed from both ends. Empty texts are not
+		/// reported.
+		/// </summary>
+		public event Action<String> OnMessage;
+		/// <summary>
+		/// The most recent device message, or null while none has arrived.
+		/// </summary>
+		public String LastMessage { get; private set; }
 		public bool IsReady { get; private set; }
 		public bool IsStart { get; private set; }
 
@@ -59,6 +70,12 @@
 		/// loop pass, and only while IsStart is true.
 		/// </summary>
 		private ConcurrentQueue<String> CommandsQueueToSend = new ConcurrentQueue<string>();
+		/// <summary>
+		/// The last MaxStoredMessages device messages, oldest first; filled only by the reader
+		/// thread and read through GetRecentMessages from any thread.
+		/// </summary>
+		private ConcurrentQueue<String> ReceivedMessages = new ConcurrentQueue<string>();
+		public const int MaxStoredMessages = 32;
 		/// <summary>
 		/// Only stops the reader from sending STARTCMD; it does not stop a device that is already
 		/// streaming.
@@ -130,6 +147,15 @@
 			return true;
 		} 
 		
+		/// <summary>
+		/// Returns a copy of the stored device messages, oldest first; the copy does not change
+		/// when more messages arrive.
+		/// </summary>
+		public String[] GetRecentMessages()
+		{
+			return ReceivedMessages.ToArray();
+		}
+
 		protected void SerialReadUpdate()
 		{
 			EThermalCompressionMethod CompressionProtocol = EThermalCompressionMethod.None;
@@ -146,6 +172,11 @@
 			// Holds unparsed bytes; RawPosition is the count of valid bytes counted from index 0.
 			Byte[] RawBuffer = new byte[1000000];
 			Int32 RawPosition = 0;
+
+			// Payload start recorded by MESSGCMD; MESSGEND accepts the text only while
+			// CommandStartPosition still holds this value, so a frame or CMDAUXIL start that
+			// arrived in between is never read as message text.
+			Int32 MessageStartPosition = -1;
 
 			// Zero timestamps make the first 500 ms and 5000 ms checks pass at once.
 			DateTime StartSendTime = DateTime.FromBinary(0);
@@ -163,6 +194,7 @@
 					RawPosition = 0;
 				CommandStartPosition = -1;
 				EndLinePosition = 0;
+				MessageStartPosition = -1;
 				
 			}
 
@@ -175,6 +207,32 @@
 				StartSendTime = System.DateTime.FromBinary(0);
 				ReadySetTime = System.DateTime.FromBinary(0);
 				CommandStartPosition = -1;
+				MessageStartPosition = -1;
+			}
+
+			// Decodes message text, keeps it in ReceivedMessages and passes it to OnMessage.
+			// A failing handler is reported on the console, so the buffer is still cleared
+			// behind the MESSGEND line.
+			void DeliverMessage(Byte[] buffer)
+			{
+				String message = System.Text.Encoding.ASCII.GetString(buffer).Trim('\r', '\n', '\0');
+				if (message.Length == 0)
+					return;
+
+				LastMessage = message;
+				ReceivedMessages.Enqueue(message);
+				String dropped;
+				while (ReceivedMessages.Count > MaxStoredMessages)
+					ReceivedMessages.TryDequeue(out dropped);
+
+				var handler = OnMessage;
+				if (handler != null) {
+					try {
+						handler(message);
+					} catch (Exception e) {
+						Console.WriteLine(@"Exception in OnMessage: " + e.Message);
+					}
+				}
 			}
 
 			Byte[] command = new Byte[CommandLength];
@@ -250,6 +308,7 @@
 							RawBuffer = new byte[RawBuffer.Length];
 							RawPosition = 0;
 							CommandStartPosition = -1;
+							MessageStartPosition = -1;
 							CompressionProtocol = EThermalCompressionMethod.None;
 						}
 
@@ -468,14 +527,20 @@
 									}
 									PartialClearBuffer(EndLinePosition + 2);
 								} else if (receivedCommand == Command_Message_Begin) {
-									CommandStartPosition = (EndLinePosition + 2);
+									// Message text begins after this line's CRLF.
+									CommandStartPosition = (EndLinePosition + 2);
+									MessageStartPosition = CommandStartPosition;
 								} else if (receivedCommand == Command_Message_End) {
-									if (CommandStartPosition > 0) {
+									// Only text opened by MESSGCMD is delivered: a frame or
+									// CMDAUXIL start in between moves CommandStartPosition away
+									// from MessageStartPosition. A start of 40 and a CR at 60
+									// give 60-8-40 = 12 bytes of text.
+									if (MessageStartPosition > 0 && CommandStartPosition == MessageStartPosition) {
 										int RawLength = (EndLinePosition - Command_Message_End.Length - CommandStartPosition);
 										if (RawLength > 0) {
 											Byte[] buffer = new Byte[RawLength];
 											Array.Copy(RawBuffer, CommandStartPosition, buffer, 0, RawLength);
-											System.Text.Encoding.ASCII.GetString(buffer);
+											DeliverMessage(buffer);
 										}
 									}
 									PartialClearBuffer(EndLinePosition + 2);
